While a hint is on screen, every update of the hints presenter asks that hint more than once whether it has been mastered. One of those answers is thrown away whenever the hint is about to close. Dropping a mastered or closed hint also searches a list for an element whose position is already known. This runs on every update of a match, so the waste should go. A hint that stays on screen should have its mastery judged once per update. Which hints show, close and leave, in what order, and the recorded times should stay as they are.

The hints pass in Update has two stages. First ProcessShowingUiHint and ProcessShowingWorldHints decide whether what is on screen has to go, and then the loop over the pending hints drops mastered ones and offers the rest a place. Both stages call MasteryReached, and neither knows what the other has already found out.

The overlap is easy to follow for a hint that stays on screen. ProcessCurrentHint asks CanHide, gets false, asks MasteryReached, gets false, and the hint keeps its place. Moments later, with the same _hintContext, the pending loop reaches that very hint and calls MasteryReached again. The hint was only just found unmastered, so the second call repeats a question that has its answer. This happens on every update for as long as the hint is shown, which makes it the steady cost here, not an occasional one.

There is a second waste inside ProcessCurrentHint. When CanHide returns true, the method records the close time, adds the closed hint, and then still evaluates MasteryReached before returning shouldClose || isMastered. Since shouldClose is already true, the mastery result cannot affect the return value. The pending loop evaluates mastery for that hint again anyway, and that later call is the one that matters, because it sees the closed hint already counted.

Take three pending hints A, B and C, with B a UI hint on screen, not ready to hide and nothing mastered. Today MasteryReached runs once for B in the closing check and then for A, B and C in the loop, four calls in all. With the new lines the closing check asks B, and the loop asks only A and C, so there are three. If a world hint W is pending and shown as well, the count goes from six to four.

Now let CanHide return true for B. Today B is asked for mastery in ProcessCurrentHint, the answer is ignored, and the loop asks A, B and C, again four calls. In the new version ProcessCurrentHint returns true straight after recording the close, the UI slot is emptied, and the loop asks all three once. B is judged after AddClosedHint has run, exactly as before, so if that close was the one that mastered it, it still leaves the pending list in the same update.

To let the loop know what has been judged, I take the shown UI hint and the first shown world hint into locals right after the two closing checks. Whatever is still in those places at that point has survived ProcessCurrentHint, which means its mastery was false. The loop compares each pending hint with the two locals by reference and skips only the mastery question when it matches. Two reference comparisons per pending hint are about as cheap as a check can be, which matters because every other hint pays for them too.

I skip the mastery question and not the whole iteration on purpose. An earlier hint in the loop can take the UI slot from the one that was shown, because ProcessUiHint lets any showable hint replace the current one. When the loop then reaches the displaced hint, it must still go through ProcessUiHint and may win the slot back. Continuing past it would change which hint ends up on screen, so the switch on HintPlace runs for it as it does today.

Only the first world hint is remembered. ProcessWorldHint adds one only while ShowingWorldHints is empty, so one is all there should ever be. If that rule is relaxed one day, the additional world hints are simply asked twice, as happens now, and nothing goes wrong.

One assumption deserves saying aloud. Between the closing check and the loop, other hints may be closed or shown, and the state models change accordingly. If some hint's mastery depended on another hint's close in that same update, it would now leave the pending list one update later. Mastery is probably a matter of the hint's own history, but the IHint implementations should be checked for this, and also for side effects in MasteryReached, since the method is called less often.

The removals are the other piece. The loop calls Hints.Remove(hint) although i is the index of that hint, so the list is searched from the front for something already in hand. ProcessShowingWorldHints does the same with ShowingWorldHints. RemoveAt(i) followed by the existing i-- does the job without the search. I considered compacting the list in a single sweep, but mastery is a rare event, and a sweep would put extra work into every iteration to speed up an update that seldom comes.

The remaining work is repeated navigation. ProcessShowingUiHint, ProcessShowingWorldHints and ProcessUiHint go back through _hintGameStateModel and _hintContext.AppearanceHintsStateModel for each statement. Reading each once per method is safe: the code already sets IsHintShowed through that property and expects it to stick, so the property has to hand out the same object each time. ProcessUiHint reads it only after CanShow has agreed, so a hint that cannot be shown never touches it. This is the smallest part of the gain, but these are the methods being reshaped anyway.

An alternative was to pass the state models into these methods as parameters. They are protected, however, and a derived class could be calling them, so I keep the signatures and use locals. I also leave the GetWorldHintObjectOfInterest lookup for the shown world hint where it is. Remembering its result would add state that has to be kept in step with the shown list, and it is not clear that the lookup costs enough to justify it.

The recorded times need care. The show time of a UI hint is written only when the id on screen after the loop differs from the id before it, and I keep that id comparison, including the empty string for nothing shown. In ProcessUiHint the displaced hint still gets its close time before the slot changes hands, because the local holds the previous hint while the model receives the new one. The presenter is bound as a single instance, so the lists it holds carry over from one update to the next and the index handling after each removal has to stay exact.

A test should use hints that count their MasteryReached calls. With a shown hint that stays, one update should count one call for it. With a hint that hides and is mastered by that close, the same update should free the slot and drop it from the pending list. Two adjacent mastered hints should both go in one update, which pins the index step. Finally, when an earlier showable hint displaces the shown one and that one can show again, the later one should still end up in the slot.

@@ -155,19 +155,31 @@
             ProcessShowingUiHint();
             ProcessShowingWorldHints();
 
+            // Hints still shown at this point were just found unmastered by ProcessCurrentHint, so
+            // the loop below does not ask them again. At most one world hint is shown at a time.
+            var oldShowingUiHint = _hintGameStateModel.ShowingUiHint;
+            var oldShowingWorldHint = _hintGameStateModel.ShowingWorldHints.Count > 0
+                ? _hintGameStateModel.ShowingWorldHints[0]
+                : null;
+
             // Remembered so a change of UI hint during this pass can be detected below. An empty
             // string is used when nothing is shown.
-            var oldShowingUiHintId = _hintGameStateModel.ShowingUiHint != null
-                ? _hintGameStateModel.ShowingUiHint.Id
+            var oldShowingUiHintId = oldShowingUiHint != null
+                ? oldShowingUiHint.Id
                 : string.Empty;
 
-            for (var i = 0; i < _hintGameStateModel.Hints.Count; i++)
-            {
-                var hint = _hintGameStateModel.Hints[i];
-                // A mastered hint is removed by reference, and i-- keeps the loop index in step.
-                if (hint.MasteryReached(_hintContext))
-                {
-                    _hintGameStateModel.Hints.Remove(hint);
+            var hints = _hintGameStateModel.Hints;
+            for (var i = 0; i < hints.Count; i++)
+            {
+                var hint = hints[i];
+                // Only the mastery check is skipped. A shown hint can be displaced earlier in this
+                // loop, so it still has to compete for its place below.
+                var isMasteryChecked = hint == oldShowingUiHint || hint == oldShowingWorldHint;
+
+                // A mastered hint is removed by index, and i-- keeps the loop index in step.
+                if (!isMasteryChecked && hint.MasteryReached(_hintContext))
+                {
+                    hints.RemoveAt(i);
                     i--;
                     continue;
                 }
@@ -186,10 +198,10 @@
 
             // The show time is recorded only when the shown UI hint changed in this pass, so a
             // hint that stays shown keeps its earlier time.
-            if (_hintGameStateModel.ShowingUiHint != null &&
-                oldShowingUiHintId != _hintGameStateModel.ShowingUiHint.Id)
-            {
-                _hintContext.AppearanceHintsStateModel.SetLastTimeHintShown(_hintGameStateModel.ShowingUiHint.Id,
+            var newShowingUiHint = _hintGameStateModel.ShowingUiHint;
+            if (newShowingUiHint != null && oldShowingUiHintId != newShowingUiHint.Id)
+            {
+                _hintContext.AppearanceHintsStateModel.SetLastTimeHintShown(newShowingUiHint.Id,
                                                                              _hintContext.NowTime);
             }
 
@@ -205,55 +217,59 @@
 
         protected bool ProcessCurrentHint(IHint hint)
         {
-            // A hint that can hide gets its close time recorded and is added to the closed hints,
-            // before mastery is checked.
-            var shouldClose = hint.CanHide(_hintContext);
-            if (shouldClose)
-            {
+            // Either closing or mastery tells the caller to stop showing the hint. Mastered hints
+            // leave the pending list later in Update.
+            if (hint.CanHide(_hintContext))
+            {
+                // A hint that can hide gets its close time recorded and is added to the closed
+                // hints. Its mastery is left to the pending loop, which sees this close counted.
                 _hintContext.AppearanceHintsStateModel.SetLastTimeHintClosed(hint.Id, _hintContext.NowTime);
                 _hintContext.MasteryHintsStateModel.AddClosedHint(hint.Id);
-            }
-
-            var isMastered = hint.MasteryReached(_hintContext);
-
-            // Either closing or mastery tells the caller to stop showing the hint. Mastered hints
-            // leave the pending list later in Update.
-            return shouldClose || isMastered;
+                return true;
+            }
+
+            return hint.MasteryReached(_hintContext);
         }
 
         protected void ProcessShowingUiHint()
         {
-            if (_hintGameStateModel.ShowingUiHint == null) return;
-
-            var isRemove = ProcessCurrentHint(_hintGameStateModel.ShowingUiHint);
+            var showingHint = _hintGameStateModel.ShowingUiHint;
+            if (showingHint == null) return;
+
+            var isRemove = ProcessCurrentHint(showingHint);
             if (isRemove)
             {
                 // Removal clears the id from HintsShowingNow, the shown slot and the IsHintShowed
                 // flag together.
-                _hintContext.AppearanceHintsStateModel.HintsShowingNow.Remove(_hintGameStateModel.ShowingUiHint.Id);
+                var appearance = _hintContext.AppearanceHintsStateModel;
+                appearance.HintsShowingNow.Remove(showingHint.Id);
                 _hintGameStateModel.ShowingUiHint = null;
-                _hintContext.AppearanceHintsStateModel.IsHintShowed = false;
+                appearance.IsHintShowed = false;
             }
         }
 
         protected void ProcessShowingWorldHints()
         {
-            for (var i = 0; i < _hintGameStateModel.ShowingWorldHints.Count; i++)
-            {
-                var hint = _hintGameStateModel.ShowingWorldHints[i];
+            var showingWorldHints = _hintGameStateModel.ShowingWorldHints;
+            if (showingWorldHints.Count == 0) return;
+
+            var appearance = _hintContext.AppearanceHintsStateModel;
+            for (var i = 0; i < showingWorldHints.Count; i++)
+            {
+                var hint = showingWorldHints[i];
                 var isRemove = ProcessCurrentHint(hint);
                 if (isRemove)
                 {
                     // A removed world hint leaves both the shown list and HintsShowingNow. Hints
                     // that stay get their world UI target refreshed with the current state.
-                    _hintGameStateModel.ShowingWorldHints.Remove(hint);
+                    showingWorldHints.RemoveAt(i);
                     i--;
-                    _hintContext.AppearanceHintsStateModel.HintsShowingNow.Remove(hint.Id);
+                    appearance.HintsShowingNow.Remove(hint.Id);
                     continue;
                 }
 
                 var objectOfInterest =
-                    _hintContext.AppearanceHintsStateModel.GetObjectOfInterest(
+                    appearance.GetObjectOfInterest(
                         _hintsConfig.GetWorldHintObjectOfInterest(hint.Id));
                 _hintWorldUiProvider.Set(hint.Id, objectOfInterest, _nowState);
             }
@@ -264,22 +280,19 @@
             // A hint already in the UI slot is left alone. Any other showable hint replaces the
             // current one, whose close time is recorded, so within one pass the last showable hint
             // in list order ends up shown.
-            if (_hintGameStateModel.ShowingUiHint == null ||
-                hint.Id != _hintGameStateModel.ShowingUiHint.Id)
-            {
-                var shouldShow = hint.CanShow(_hintContext);
-                if (!shouldShow) return;
-
-                if (_hintGameStateModel.ShowingUiHint != null)
-                {
-                    _hintContext.AppearanceHintsStateModel.SetLastTimeHintClosed(_hintGameStateModel.ShowingUiHint.Id,
-                                                                                  _hintContext.NowTime);
-                }
-
-                _hintGameStateModel.ShowingUiHint = hint;
-                _hintContext.AppearanceHintsStateModel.IsHintShowed = true;
-                _hintContext.AppearanceHintsStateModel.HintsShowingNow.Add(hint.Id);
-            }
+            var showingHint = _hintGameStateModel.ShowingUiHint;
+            if (showingHint != null && hint.Id == showingHint.Id) return;
+            if (!hint.CanShow(_hintContext)) return;
+
+            var appearance = _hintContext.AppearanceHintsStateModel;
+            if (showingHint != null)
+            {
+                appearance.SetLastTimeHintClosed(showingHint.Id, _hintContext.NowTime);
+            }
+
+            _hintGameStateModel.ShowingUiHint = hint;
+            appearance.IsHintShowed = true;
+            appearance.HintsShowingNow.Add(hint.Id);
         }
 
         protected void ProcessWorldHint(IHint hint)
